The checks for lists, content controls, pointer presses, cached content, data bags and data contexts mostly stop after a control's first use. A list is filled once, a press after a hold is never tried, and a released content comes back a single time. A control that keeps stale views, reports a click twice or stops following a context it is given again would still pass. Please extend these checks so each of those areas also goes on with the same objects through new data, further presses, repeated releases and returning contexts. Every existing check must stay as strict as it is now.

The checks I am extending share a shape: build a control, give it one value, act once, assert. The list check sets its data context to "a" and "b", clicks "b", and ends when the results hold "result of b". That proves the first pass works and says nothing about the second. A view layer usually fails on the second pass, because then there is old state to let go of: old item views, old subscriptions, an old press, an old parent.

Take a list that subscribes to its items but never clears them. With the present assertions, "a" and "b" give two views and one click gives one result, so the fault stays hidden. In the new check, the same list is then given only "c". The faulty list would hold three views, and the demand for a single one fails. A correct list holds one view whose context is "c", and after its click the results read "result of b" then "result of c", in that order.

I also let the first list check go on by one click. After "b" is selected, a click on the view for "a" has to move the selection to "a" and bring the results to exactly two entries. It is a small step, but it separates a selection that follows clicks from one that sticks at the first choice, and it needs no new setup.

Emptying a list deserves its own check. An empty array is an easy place for an early return that leaves the old views standing. I go from two items to none and then to three, comparing contexts in order. Three is deliberately more than the original two, so a list that only reuses existing slots cannot satisfy it.

For templates without a view, the interesting second pass is a change of item type at the same position. The current check gives an Item and a WallItem and expects ItemView and WallItemView. If I then give a WallItem followed by an Item, the expected classes swap. A list that keeps the view at each index and merely replaces its context would still show ItemView first, which is wrong for a WallItem. I compare classes and contexts there and leave the names alone, since the first check already pins those.

These cases all need a list with a template and the views it made. The template field is currently filled by the same long reflection call in three places, so I want one small helper that builds a list over a template and another that returns its views in item order. The existing list checks use the first helper too, with the same field and the same object name, so their setup does not change. I constrain the view helper to CommonView, which covers both the plain views and ResultView.

I read views through the list's Items and not through a search of the container's children in the new checks. Removal of old objects may well be deferred to a later frame, in which case a child search could still find views the list has already given up. Items is what the list itself claims to show, and that is the claim worth pinning.

The content control check currently sets "c", clicks, and expects one sender. If the control listened to its content anew on each context change, one change would still give one sender. Setting "c" and then "d" before the click exposes that: the faulty control would record the content twice, while the expected list still has exactly one entry. The same check confirms that the content now holds "d" and that its result is "result of d".

For presses, the present sequence is a zero-length press and then one of 600 milliseconds, giving "short" and "hold". The hold comes last, so whatever flag suppresses the click after a hold could stay set forever unnoticed. I continue with another short press and another hold, asserting after each, so a swallowed short click fails at the step that loses it. The cost is one more sleep of 600 milliseconds. Simulating engine time instead would be quicker, but the local Press function relies on real time passing between frames, and I prefer to keep that.

The cache check releases one content and gets it back once under the same parent. It asserts that the content is inactive after release but never that it is active when handed out again, so a cache returning hidden content would pass. I take one content through three rounds, each with a new parent, and after every round assert identity, activity and parent. The loader should have recorded key 1 a single time. I also release contents of two keys together and ask for them in the same order, which catches a cache that returns the latest release whatever the key.

I considered asking for two contents under one key at the same time, but I leave it out. Whether the second request calls the loader again, or whether more than one spare is kept per key, is a policy the existing comments do not settle. A check should not invent that policy.

With data bags, the current check has one parent and one value. I set a value on a far composite, then another on a nearer one, and expect the child to see "far", then "near", then "far" again once the nearer value is removed, and finally null. I also set a value on the original parent after the first was removed, because a bag that cannot be filled again would slip through today.

Data contexts get three cases. A model that is replaced and then given back must be attached again, and one change to its name must arrive once, while a change to the other model stays unseen. A second context must start with a live token and its own disposables, which end only at the third context; the present check looks only at the token and disposable of the first. And a view's own handler must run for each context, so its name goes from "first" to "second".

All of this rests on behaviour that the present checks imply but do not state, such as views being made and contexts handed on as soon as the value is set. The controls probably meet every new expectation, but that has to be confirmed by running the suite. If one fails, I treat it as a finding about the control and do not weaken the assertion. No existing assertion is removed, and the opening comment should say that many checks now carry on past the first use.

@@ -5,7 +5,9 @@
  * cache, data bags found through parents, the lifetime of a data context, and two Belsavio views:
  * the fading mask and the drama shutter. Private serialized fields are filled by reflection
  * through Serialized before a component is used, so the control sees them as if its prefab had
- * been loaded.
+ * been loaded. One control serves many data in turn, so many of the checks go on with the same
+ * objects after their first use: new data for a list, a press after a hold, content released and
+ * handed out again, a data context taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,28 @@
             return control;
         }
 
+        /// <summary>A list that makes the views of its items from the template.</summary>
+        static ListView ListOf(GameObject template)
+        {
+            return Serialized(new GameObject("list").AddComponent<ListView>(), typeof(ItemsControl), "_itemTemplate", template);
+        }
+
+        /// <summary>
+        /// The views the list holds now, in the order of its items. They are read from Items, not
+        /// from the container's children, where a view given up might stay until a frame ends.
+        /// </summary>
+        static T[] ViewsOf<T>(ListView list) where T : CommonView
+        {
+            return list.Items.Select(x => x.GetComponent<T>()).ToArray();
+        }
+
         [Fact]
         public void ListMakesAViewPerItemAndAClickedItemGivesItsResult()
         {
             // The template already carries a ResultView, so each item's copy arrives with its view
             // and only needs its DataContext.
             var template = new GameObject("item", typeof(ResultView));
-            var list = Serialized(new GameObject("list").AddComponent<ListView>(), typeof(ItemsControl), "_itemTemplate", template);
+            var list = ListOf(template);
             var results = new List<string>();
             // Subscribing before the data arrives means every later result is caught.
             list.ViewResultAsObservable<string>().Subscribe(results.Add);
@@ -121,6 +138,46 @@
             views[1].OnPointerClick(null);
             Assert.Equal("b", list.SelectedItem);
             Assert.Equal(new[] { "result of b" }, results);
+
+            // A click on the other item moves the selection and adds one result to the first.
+            views[0].OnPointerClick(null);
+            Assert.Equal("a", list.SelectedItem);
+            Assert.Equal(new[] { "result of b", "result of a" }, results);
+        }
+
+        [Fact]
+        public void AListGivenNewDataHoldsAndReportsTheNewItems()
+        {
+            var list = ListOf(new GameObject("item", typeof(ResultView)));
+            var results = new List<string>();
+            list.ViewResultAsObservable<string>().Subscribe(results.Add);
+
+            list.DataContext = new[] { "a", "b" };
+            ViewsOf<ResultView>(list)[1].OnPointerClick(null);
+
+            // The new data is shorter, so a view left over from the old data would show up here.
+            list.DataContext = new[] { "c" };
+            var view = Assert.Single(ViewsOf<ResultView>(list));
+            Assert.Equal("c", view.DataContext);
+
+            // The subscription made before the first data serves the second as well.
+            view.OnPointerClick(null);
+            Assert.Equal("c", list.SelectedItem);
+            Assert.Equal(new[] { "result of b", "result of c" }, results);
+        }
+
+        [Fact]
+        public void AnEmptiedListFillsAgain()
+        {
+            var list = ListOf(new GameObject("item", typeof(ResultView)));
+
+            list.DataContext = new[] { "a", "b" };
+            list.DataContext = new string[0];
+            Assert.Empty(list.Items);
+
+            // More items than at first, so the views of the first data could not be enough.
+            list.DataContext = new[] { "c", "d", "e" };
+            Assert.Equal(new object[] { "c", "d", "e" }, ViewsOf<ResultView>(list).Select(x => x.DataContext));
         }
 
         [Fact]
@@ -128,21 +185,36 @@
         {
             // This template has no view component, so the list must add the view class matching
             // each item's type and name each copy "list[index]".
-            var list = Serialized(new GameObject("list").AddComponent<ListView>(), typeof(ItemsControl), "_itemTemplate", new GameObject("item"));
+            var list = ListOf(new GameObject("item"));
             var items = new[] { new Item(), new WallItem() };
 
             list.DataContext = items;
-            var views = list.Items.Select(x => x.GetComponent<CommonView>()).ToArray();
+            var views = ViewsOf<CommonView>(list);
             Assert.Equal(new[] { typeof(ItemView), typeof(WallItemView) }, views.Select(x => x.GetType()));
             Assert.Equal(items, views.Select(x => x.DataContext));
             Assert.Equal(new[] { "list[0]", "list[1]" }, views.Select(x => x.name));
         }
 
         [Fact]
+        public void NewItemsOfOtherTypesGetTheirOwnViewsInTheSamePlaces()
+        {
+            var list = ListOf(new GameObject("item"));
+            list.DataContext = new[] { new Item(), new WallItem() };
+
+            // The types change places. A list that kept the view of each index and only changed
+            // its context would show each item in the other's view.
+            var items = new[] { new WallItem(), new Item() };
+            list.DataContext = items;
+            var views = ViewsOf<CommonView>(list);
+            Assert.Equal(new[] { typeof(WallItemView), typeof(ItemView) }, views.Select(x => x.GetType()));
+            Assert.Equal(items, views.Select(x => x.DataContext));
+        }
+
+        [Fact]
         public void OfTwoViewsThatNameAnItemAListMakesTheOneBesideTheViewThatHoldsIt()
         {
             var holder = new GameObject("holder").AddComponent<RowsHolder>();
-            var list = Serialized(new GameObject("list").AddComponent<ListView>(), typeof(ItemsControl), "_itemTemplate", new GameObject("item"));
+            var list = ListOf(new GameObject("item"));
             // The list sits under a RowsHolder, and the view chosen for Row is expected to be the
             // one declared with that holder.
             list.transform.SetParent(holder.transform);
@@ -165,6 +237,24 @@
             control.DataContext = "c";
             content.OnPointerClick(null);
             Assert.Equal("c", content.DataContext);
+            Assert.Equal(new object[] { content }, senders);
+        }
+
+        [Fact]
+        public void ContentControlHandsOnANewContextAndStillReportsAClickOnce()
+        {
+            var content = new GameObject("content").AddComponent<ResultView>();
+            var control = Serialized(new GameObject("control").AddComponent<ContentControl>(), typeof(ContentControl), "_content", content);
+            var senders = new List<object>();
+            control.Click.Subscribe(x => senders.Add(x.Sender));
+
+            control.DataContext = "c";
+            control.DataContext = "d";
+            Assert.Equal("d", content.DataContext);
+            Assert.Equal("result of d", content.Result);
+
+            // A control that listened to its content anew for each context would report two here.
+            content.OnPointerClick(null);
             Assert.Equal(new object[] { content }, senders);
         }
 
@@ -197,6 +287,13 @@
             Press(0);
             Press(600);
             Assert.Equal(new[] { "short", "hold" }, events);
+
+            // The hold takes away only its own click: the next press is short again, and a long
+            // one after that is a hold again.
+            Press(0);
+            Assert.Equal(new[] { "short", "hold", "short" }, events);
+            Press(600);
+            Assert.Equal(new[] { "short", "hold", "short", "hold" }, events);
         }
 
         [Fact]
@@ -240,6 +337,47 @@
         }
 
         [Fact]
+        public void AContentReleasedTimeAfterTimeComesBackActiveUnderEachNewParent()
+        {
+            var loads = new List<int>();
+            var prefab = new GameObject("prefab").transform;
+            var cache = new ContentCacheMap<int, Transform>((key, ct) => { loads.Add(key); return Task.FromResult(prefab); }, new GameObject("cache").transform);
+            var content = cache.GetContentAsync(1, new GameObject("opener"), default).Result;
+
+            for (var round = 0; round < 3; round++)
+            {
+                cache.ReleaseContent(1, content);
+                Assert.False(content.gameObject.activeSelf);
+
+                // Each round asks from a parent the content has not been under before.
+                var parent = new GameObject("parent" + round);
+                Assert.Same(content, cache.GetContentAsync(1, parent, default).Result);
+                Assert.True(content.gameObject.activeSelf);
+                Assert.Same(parent.transform, content.parent);
+            }
+            Assert.Equal(new[] { 1 }, loads);
+        }
+
+        [Fact]
+        public void ContentsReleasedTogetherGoBackToTheirOwnKeys()
+        {
+            var loads = new List<int>();
+            var prefab = new GameObject("prefab").transform;
+            var cache = new ContentCacheMap<int, Transform>((key, ct) => { loads.Add(key); return Task.FromResult(prefab); }, new GameObject("cache").transform);
+            var parent = new GameObject("parent");
+            var first = cache.GetContentAsync(1, parent, default).Result;
+            var second = cache.GetContentAsync(2, parent, default).Result;
+
+            // Key 1 is asked for first although key 2 was released last, so neither the latest
+            // release nor the order of the releases can stand in for the key.
+            cache.ReleaseContent(1, first);
+            cache.ReleaseContent(2, second);
+            Assert.Same(first, cache.GetContentAsync(1, parent, default).Result);
+            Assert.Same(second, cache.GetContentAsync(2, parent, default).Result);
+            Assert.Equal(new[] { 1, 2 }, loads);
+        }
+
+        [Fact]
         public void DataBagValueIsFoundThroughTheCompositeParentUntilRemoved()
         {
             var parent = new GameObject("parent").AddComponent<Composite>();
@@ -251,6 +389,33 @@
             var set = parent.SetDataBagValue("kept");
             Assert.Equal("kept", child.GetDataBagValue<string>());
             set.Dispose();
+            Assert.Null(child.GetDataBagValue<string>());
+
+            // The emptied bag takes a value again.
+            var again = parent.SetDataBagValue("kept again");
+            Assert.Equal("kept again", child.GetDataBagValue<string>());
+            again.Dispose();
+            Assert.Null(child.GetDataBagValue<string>());
+        }
+
+        [Fact]
+        public void TheNearerDataBagValueHidesTheFartherOneUntilRemoved()
+        {
+            var far = new GameObject("far").AddComponent<Composite>();
+            var near = new GameObject("near").AddComponent<Composite>();
+            var child = new GameObject("child").AddComponent<Composite>();
+            near.transform.SetParent(far.transform);
+            child.transform.SetParent(near.transform);
+
+            // While the nearer composite has no value, the search goes on past it.
+            var farSet = far.SetDataBagValue("far");
+            Assert.Equal("far", child.GetDataBagValue<string>());
+            var nearSet = near.SetDataBagValue("near");
+            Assert.Equal("near", child.GetDataBagValue<string>());
+
+            nearSet.Dispose();
+            Assert.Equal("far", child.GetDataBagValue<string>());
+            farSet.Dispose();
             Assert.Null(child.GetDataBagValue<string>());
         }
 
@@ -278,6 +443,56 @@
             Assert.Equal(new[] { "Name" }, changed);
             Assert.True(token.IsCancellationRequested && disposed);
             Assert.True(next.Attached && !old.Attached);
+        }
+
+        [Fact]
+        public void ADataContextTakenBackIsFollowedAgain()
+        {
+            var view = new GameObject("view").AddComponent<ContentControl>();
+            var first = new Model();
+            var second = new Model();
+            var changed = new List<string>();
+            view.SourcePropertyChangedEvent.Subscribe(x => changed.Add(x.EventArgs.PropertyName));
+
+            view.DataContext = first;
+            view.DataContext = second;
+            view.DataContext = first;
+            Assert.True(first.Attached && !second.Attached);
+
+            // One "Name" only: the first model is followed once, and the second no more.
+            first.Name = "again";
+            second.Name = "unseen";
+            Assert.Equal(new[] { "Name" }, changed);
+        }
+
+        [Fact]
+        public void EachDataContextHasATokenAndDisposablesOfItsOwn()
+        {
+            var view = new GameObject("view").AddComponent<ContentControl>();
+            var disposed = new List<string>();
+            view.DataContext = new Model();
+            view.DataContextDisposables.Add(Disposable.Create(() => disposed.Add("first")));
+
+            // What the second context starts must outlive the end of the first.
+            view.DataContext = new Model();
+            var token = view.CancelOnUnsubscribed;
+            view.DataContextDisposables.Add(Disposable.Create(() => disposed.Add("second")));
+            Assert.False(token.IsCancellationRequested);
+            Assert.Equal(new[] { "first" }, disposed);
+
+            view.DataContext = new Model();
+            Assert.True(token.IsCancellationRequested);
+            Assert.Equal(new[] { "first", "second" }, disposed);
+        }
+
+        [Fact]
+        public void AViewsContextHandlerRunsForEachNewContext()
+        {
+            var view = new GameObject("view").AddComponent<ModelView>();
+            view.DataContext = new Model { Name = "first" };
+            Assert.Equal("first", view.Name);
+            view.DataContext = new Model { Name = "second" };
+            Assert.Equal("second", view.Name);
         }
 
         // A fading mask whose outer clip is off in the inspector keeps it off once it starts.
